The splash window accepts a copyright text from the start-up code and throws it away, so the user never sees the notice although the caller supplies it. Please show that text along the bottom of the splash window, in the application colour when one is configured. It must not cover existing content, and long notices should wrap. Surrounding blank space is dropped, and a null or blank text shows nothing and takes no room. It must be safe to set from any thread; waiting for the UI thread, as status updates do, is fine.

SetCopyright is a public method with an empty body. It takes a string, does nothing with it and returns. Its neighbours SetLicInfo and SetInfo both hand their text to UpdateLabelContent with a label of their own, so the copyright call is the odd one out: it looks like a working setter and silently discards its input. The start-up code does call it with a message, so this is a live call without an effect, not a leftover nobody uses.

The cause is probably that the window has no element meant for the text. The two neighbours have lbLicInfo and lbInfo to write to, and nothing equivalent is used for copyright. Filling in the method therefore needs a place to show the text as well as the code to set it. I want to keep the change in this class, so I build the element in code when the window is constructed.

Where it goes matters more than how it is made. Laying a text over the bottom of MainGrid would be the shortest way, but it could land on top of the status or licence labels, and I would be guessing at free space. Reusing one of those labels is worse, since a later update would wipe the notice. Giving the grid one more row at the bottom avoids both problems: existing content keeps its rows and the notice gets its own.

The extra row is auto-sized and the text starts collapsed, so the row has zero height until there is something to show. A window that never receives a copyright text keeps the layout it has today. Once a text arrives, the rows above give up the height of that line if the window has a fixed size. That is the visible price of the feature, and I think it is a fair one for not covering anything.

One trap is a grid that declares no rows. WPF treats it as a single star-sized row, but as soon as one row is declared the implicit one is gone. If I only added the auto row, all existing content would sit in it and shrink to its desired height. So when the row count is 0 I first declare a default row, which is star-sized, and then add the auto row; the notice goes to index 1. With, say, three declared rows only the auto row is added and the notice goes to index 3.

Columns need similar care. Without a span the notice would be confined to the first column and a long text would wrap too early. I span all declared columns, and since a column span of 0 is not allowed, I take at least 1 for a grid without column definitions. Wrapping is switched on, so a long notice grows downwards and the auto row follows it.

I choose a TextBlock over a Label on purpose. A Label with the default template treats an underscore in string content as an access key marker, so a notice such as "© 2024 data_tools" would lose its underscore. A TextBlock shows the text literally, wraps by itself and treats a carriage return plus line feed as one break. The consequence is that UpdateLabelContent, which takes a Label and sets Label.ContentProperty, does not fit, and SetCopyright needs its own Dispatcher call.

That call follows the same pattern as the label helper: Dispatcher.Invoke at Background priority. Two properties have to change together, the text and the visibility, so one Action sets both and no half-updated state is drawn in between. Wrapping the lambda in an explicit Action keeps overload resolution plain. The caller does notice one thing: the method used to return at once and now blocks until the UI thread has handled the update. SetInfo already behaves that way for the same start-up code, so I see no new kind of risk there.

Tracing some values: with "© 2024 Example", the present body does nothing and the window shows no notice. With the new body hasText is true, the text becomes "© 2024 Example" and the line turns visible. With "  © 2024 Example\r\n" the result is the same, because the text is trimmed and the trailing break does not leave an empty second line. With null or "   " today's method returns quietly, and it must keep doing so; hasText is false, the text is set to an empty string and the line is collapsed, with Trim never reached on null.

Clearing is useful in its own right. If a text has been set and a blank one follows, the line collapses again and the row gives its height back, so the latest call always decides what is shown.

For colour, the constructor that takes an AppInfo already paints the border, the right panel and the product name with one brush. I use that brush for the notice too, so it matches the product name. The parameterless constructor has no such brush, so the line keeps its inherited foreground there. Both constructors must create the row, since SetCopyright can be called on a window made either way and would otherwise hit a null field. The opening comment lists what the colour is applied to and which methods go through the Dispatcher, so it has to mention the notice as well.

A test on an STA thread should construct the window both ways and pin down that the notice starts collapsed, becomes visible with the trimmed text, and collapses again for null and for blanks. It should also call the method from a second thread while the window's dispatcher is running and check that no cross-thread exception appears. The row handling deserves a check that the notice sits in the last row. How the line looks over a busy logo, and whether the rows above still have enough height, has to be judged by eye.

@@ -1,9 +1,11 @@
 /*
  * Splash window styled from an AppInfo. A colour string, if given, replaces AppColor, and that
- * colour is applied to the border, the right panel and the product name. The splash logo becomes
- * the grid background, or the background is white when there is no logo. SetInfo and SetLicInfo
- * update labels through the Dispatcher, so code on other threads can report progress. The
- * parameterless constructor instead makes the window's own properties its binding source.
+ * colour is applied to the border, the right panel, the product name and the copyright line. The
+ * splash logo becomes the grid background, or the background is white when there is no logo.
+ * SetInfo, SetLicInfo and SetCopyright update the window through the Dispatcher, so code on other
+ * threads can report progress. The copyright line has its own row at the bottom of the grid, which
+ * takes no room while there is no text. The parameterless constructor instead makes the window's
+ * own properties its binding source.
  */
 using Cymevio.App.Shell.ViewModels;
 using Cymevio.Business.Logic;
@@ -30,9 +32,13 @@
 
         public string Info { get; set; } = "";
 
+        // Created in code by AddCopyrightRow and collapsed until SetCopyright supplies a text.
+        private TextBlock copyrightText;
+
         public SplashScreenWpf()
         {
             this.InitializeComponent();
+            this.AddCopyrightRow();
             this.DataContext = this;
         }
 
@@ -40,6 +46,8 @@
         {
             this.InitializeComponent();
             
+            this.AddCopyrightRow();
+
             // A non-empty string overrides AppColor. ConvertFromString throws if it cannot parse
             // the string.
             if (ai.AppColorAsStr != string.Empty)
@@ -59,6 +67,7 @@
             this.BorderBrush = brush;
             this.rightPanel.Background = brush;
             this.tbProductName.Foreground = brush;
+            this.copyrightText.Foreground = brush;
           
             if (ai.SplashLogo != null)
             {
@@ -84,8 +93,20 @@
             this.UpdateLabelContent(this.lbLicInfo, str);
         }
 
+        /// <summary>
+        /// Shows the text at the bottom of the window. A null or blank text hides the line.
+        /// </summary>
         public void SetCopyright(string info)
         {
+            bool hasText = !string.IsNullOrWhiteSpace(info);
+
+            // Text and visibility change in one call, so the window never shows one without the
+            // other. Like the label updates, this blocks the caller until the UI thread is done.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                this.copyrightText.Text = hasText ? info.Trim() : string.Empty;
+                this.copyrightText.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            }), DispatcherPriority.Background);
         }
 
         public void SetInfo(string info) => this.UpdateLabelContent(this.lbInfo, info);
@@ -100,6 +121,35 @@
         }
 
         /// <summary>
+        /// Adds a row for the copyright text below the existing content of the grid.
+        /// </summary>
+        private void AddCopyrightRow()
+        {
+            // A grid without declared rows acts as one star row. Declare that row first, otherwise
+            // the existing content would end up in the auto-sized row added below.
+            if (MainGrid.RowDefinitions.Count == 0)
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition());
+            }
+
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // A TextBlock shows underscores as they are; a Label would take them as access keys.
+            this.copyrightText = new TextBlock
+            {
+                FontSize = 10,
+                Margin = new Thickness(8, 4, 8, 4),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+
+            Grid.SetRow(this.copyrightText, MainGrid.RowDefinitions.Count - 1);
+            // Spans all columns, so long texts wrap at the window edge. A span of 0 is not allowed.
+            Grid.SetColumnSpan(this.copyrightText, Math.Max(1, MainGrid.ColumnDefinitions.Count));
+            MainGrid.Children.Add(this.copyrightText);
+        }
+
+        /// <summary>
         /// Matches DependencyObject.SetValue(DependencyProperty, object), so label.SetValue can be
         /// wrapped for the Dispatcher call.
         /// </summary>
